The bike has two exit routines: one for when it is hit and one for when a soldier mounts it. After the driver is handled, both run the same exit sequence. Each stops the bike's current tween, sends it right over 0.8 s with cubic ease-in, calls OnDestroyComplete at the end, and reveals the blast children 0.2 s apart. The only difference is the distance, 1000 or 1500. Because the sequence is written out twice, a tweak to timing, easing or the blast reveal must be made in both places, and it is easy to miss one. I want a single copy, with each path stating only its distance, and no change in behaviour.

Right now moveTiggeredObjectToBack and SoldierMount start differently. The first waits 0.3 s, saves the driver's local pose, and tweens the driver down and around. The second waits 0.3 s, saves the pose and hides the driver. After that they are the same. Each destroys the bike's running iTween and builds a Hashtable with time 0.8, delay 0, oncomplete "OnDestroyComplete", oncompletetarget the bike itself, an x target and easeInCubic. Each passes that to iTween.MoveTo, activates blast, and loops over blast's children, turning each on and yielding WaitForSeconds(0.2f). The only real difference is the x offset: transform.position.x+1000 in one and transform.position.x + 1500 in the other. The comments only explain that contrast.

The second routine repeats the first almost line for line. The copies already differ in small ways. One uses tabs and the other spaces. Only one has the 0.8 s/1000 units comment and the 0.2 s spacing comment. A later change to the ease type, the duration or the blast spacing would have to be made twice. If it were made only once, the hit exit and the mount exit would quietly behave differently.

My plan is to move the shared part into one private coroutine that takes the distance as a float. It will destroy the running iTween, build the same hash with transform.position.x + distance, start the MoveTo, activate blast and reveal the children with the same 0.2 s waits. Each public routine keeps its own opening: the 0.3 s wait, the pose save, and the driver tween or hide. It then ends with yield return StartCoroutine of the helper with 1000 or 1500. Making the helper a coroutine lets the blast loop keep its yields. Waiting on it with yield return StartCoroutine keeps the outer routine alive until the reveal is finished, as it is today.

I also looked at folding the pose save into a helper, since both routines assign driverPos and driverRotation. Those are two short lines. In moveTiggeredObjectToBack they must run before the driver's MoveTo and RotateTo are queued, so a shared helper there would gain little and would need care about ordering. I leave them as they are. I also rule out a boolean "mounted" parameter on one combined routine. The two openings really differ, and a flag would hide that behind a branch. A distance parameter states the single real difference directly.

Timing stays the same in practice. StartCoroutine runs the helper up to its first yield right away, in the same frame. So the iTween destruction, the new MoveTo, blast activation and the first child switching on all happen at the same moment as now. The outer routine resumes once the helper finishes, and nothing follows it, so the extra resume has no visible effect. OnDestroyComplete deactivates the bike at 0.8 s. That stops every coroutine on this object, the helper and the outer routine alike, just as it stops the single routine today. If a blast has more than four children, the later ones are still cut off at that point, as before.

Two examples. With the bike at world x 200, the hit exit targets x 1200 and the mount exit targets x 1700, both over 0.8 s with easeInCubic. That is true before and after the change, because the helper adds the float distance to transform.position.x, and the literals 1000 and 1500 convert to the same values as before. With a blast of 3 children, both paths show the last child 0.4 s after the first and finish waiting at 0.6 s, as the existing comment says. That comment moves with the loop into the helper.

I have one thing to check. The parent probably starts these routines with StartCoroutine and does not stop them by name or by reference partway through. If it did, stopping the outer routine would no longer stop the nested helper. Since the bike deactivates itself at the end anyway, this is unlikely to matter. Nothing outside uses the new helper, and the public members other code relies on (driver, blast, unlockLevel, cashGained and the two overrides) keep their names and signatures.

A play-mode test should trigger each path on a bike with a known x and a blast with several children. It should check that the bike ends up deactivated, that OnDestroyComplete restored the driver's saved local position and rotation, and that the collider is re-enabled. It should also check that the target x is 1000 or 1500 past the start, and that the children turn on 0.2 s apart.

@@ -74,29 +74,8 @@
 		                              "islocal", true, 
 		                              "time", 2f));
 
-		// stop future position movement
-		Destroy(gameObject.GetComponent<iTween>());
-
-		// The exit tween runs 0.8 s, 1000 units right with cubic ease-in, then calls
-		// OnDestroyComplete on this object.
-		Hashtable hash = new Hashtable();
-		hash.Add("time", 0.8f);
-		hash.Add("delay", 0);
-		hash.Add("oncomplete", "OnDestroyComplete");
-		hash.Add("oncompletetarget", gameObject);
-		hash.Add("x", transform.position.x+1000);
-		hash.Add("easetype", iTween.EaseType.easeInCubic);
-		
-		iTween.MoveTo(gameObject,hash);
-
-		blast.gameObject.SetActive(true);
-
-		// Blast children switch on 0.2 s apart, so a blast with 3 children finishes after 0.6 s.
-		for(int i=0;i<blast.transform.childCount;i++)
-		{
-			blast.transform.GetChild(i).gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-		}
+		// The bike leaves 1000 units to the right.
+		yield return StartCoroutine(LeaveWithBlast(1000));
 	}
 	
 	/// <summary>
@@ -127,28 +106,38 @@
         driver.SetActive(false);       
         
 
-        // stop future position movement
-        Destroy(gameObject.GetComponent<iTween>());
+        // The bike travels 1500 units here, against 1000 in moveTiggeredObjectToBack.
+        yield return StartCoroutine(LeaveWithBlast(1500));
+    }
 
-        Hashtable hash = new Hashtable();
-        hash.Add("time", 0.8f);
-        hash.Add("delay", 0);
-        hash.Add("oncomplete", "OnDestroyComplete");
-        hash.Add("oncompletetarget", gameObject);
-        // The bike travels 1500 units here, against 1000 in moveTiggeredObjectToBack.
-        hash.Add("x", transform.position.x + 1500);
-        hash.Add("easetype", iTween.EaseType.easeInCubic);
+	/// <summary>
+	/// Shared exit: stops the bike's running iTween, sends it distance units right over 0.8 s with
+	/// cubic ease-in, calling OnDestroyComplete on this object, and reveals the blast children.
+	/// </summary>
+	IEnumerator LeaveWithBlast(float distance)
+	{
+		// stop future position movement
+		Destroy(gameObject.GetComponent<iTween>());
 
-        iTween.MoveTo(gameObject, hash);
+		Hashtable hash = new Hashtable();
+		hash.Add("time", 0.8f);
+		hash.Add("delay", 0);
+		hash.Add("oncomplete", "OnDestroyComplete");
+		hash.Add("oncompletetarget", gameObject);
+		hash.Add("x", transform.position.x + distance);
+		hash.Add("easetype", iTween.EaseType.easeInCubic);
 
-        blast.gameObject.SetActive(true);
+		iTween.MoveTo(gameObject, hash);
 
-        for (int i = 0; i < blast.transform.childCount; i++)
-        {
-            blast.transform.GetChild(i).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
+		blast.gameObject.SetActive(true);
+
+		// Blast children switch on 0.2 s apart, so a blast with 3 children finishes after 0.6 s.
+		for(int i=0;i<blast.transform.childCount;i++)
+		{
+			blast.transform.GetChild(i).gameObject.SetActive(true);
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
 
 	// functions for shake animation not required for this enemy
 	protected override void shakeScale(){}
